Every successful backup leaves a new dated folder under the configured backup root, and nothing ever removes old ones. Over time the root fills with "AppName yyyy-MM-dd" and "AppName yyyy-MM-dd NN" folders until someone clears them by hand. I'd like an opt-in setting on the backup object for how many of this application's backups to keep. After a successful backup, the oldest ones beyond that number are deleted. Folders that don't follow this application's naming pattern must never be touched. Leaving the setting at zero keeps today's behaviour of keeping everything.

Today the class has two jobs. NextLocation predicts the dated folder name a new backup would get, and BackUpProcess hands the paths to frmBackup and, if the dialog reports success, records frm.BackupLoc in m_Location. Nothing ever looks at the folders that earlier runs created. NextLocation only scans siblings to pick the next numeric suffix for today. So the backup root grows by one folder per successful run, with no upper bound. This is a gap in the class's own job rather than a generic concern. The class already knows the naming scheme and the root, so it is the natural place to do retention.

I want a KeepCount property, backed by a protected m_KeepCount field like the other settings. Zero or less means keep everything. An int field defaults to 0 without any constructor change, so existing callers see no difference unless they opt in. When KeepCount is positive, BackUpProcess prunes after a successful dialog, right after m_Location is set. A failed run prunes nothing. That matters because a failed run might have left no new backup, and deleting old ones then would shrink the safety net.

The main risk is deleting the wrong thing, so recognising a backup folder has to be strict. I considered reusing the NextLocation approach of a wildcard "FolderName *" with Val on the tail. That is fine for choosing a suffix but too loose for deletion. Val returns 0 for junk, and a wildcard built from AppName alone would also match "Pay Roll 2024-01-05" when AppName is "Pay". Instead I'll parse each folder name with a small helper, ParseBackupFolder. It strips the prefix, which is AppName plus a space, or nothing when AppName is empty, mirroring what AppStr produces. It then requires exactly ten characters that TryParseExact accepts as yyyy-MM-dd with the invariant culture. After that it accepts either the end of the name, or a single space followed by digits only. The digits are parsed with int.TryParse and NumberStyles.None, so "01" gives 1, while "01 copy" or "-3" are rejected outright. Anything that fails is simply not a candidate.

The empty-AppName case needs care. The prefix is then empty and the name must start directly with the date. So "Pay 2024-01-05" is not mistaken for one of our backups, and with AppName "Pay" a bare "2024-01-05" folder is ignored too. The prefix comparison uses OrdinalIgnoreCase, because Windows folder names are case-insensitive and the wildcard search in NextLocation matches that way as well.

Ordering is the next subtlety. Sorting the raw names mostly works for the date part, but the suffix comes from Strings.Format(jj + 1, "00"). Past 99 that gives "100", which sorts before "99" as text. I'll build a sort key from the parsed values instead: the date as yyyyMMdd followed by the suffix padded with D10. Both are formatted with the invariant culture and compared ordinally. A plain dated folder gets suffix 0, so "Pay 2024-01-05" sorts before "Pay 2024-01-05 01". That matches the order NextLocation hands them out in, since the unsuffixed folder is always created first.

Pruning lives in PruneOldBackups. It returns early when KeepCount is not positive, when BackUpLoc is empty, or when the root does not exist. It lists the top-level directories with GetDirectories(BLoc) and parses each short name via System.IO.Path.GetFileName. It sorts the candidates and deletes the first Count - KeepCount of them, oldest first, with DeleteDirectory and DeleteAllContents. BackUpLoc already drops one trailing backslash, so the listing path is clean. The folder the dialog just wrote is probably the newest entry, so it is normally among the kept ones. Still, I skip any candidate whose path equals m_Location, ignoring case and a trailing backslash, because I can't be certain how frm.BackupLoc is formatted. A skipped folder means slightly more than KeepCount may survive in that odd case. That is the safe direction.

Deletion can fail when a file is open or access is denied. The backup itself has already succeeded at that point, so I don't want BackUpProcess to throw or report failure because cleanup tripped. I'll catch IOException and UnauthorizedAccessException per folder and move on. The folder stays and becomes a candidate again on the next run. BackUpProcess still returns frm.Success exactly as before, and m_Location is set exactly as before.

For a worked example, take AppName "Pay" and KeepCount 2, with "Pay 2024-01-04", "Pay 2024-01-05", "Notes" and "Pay Roll 2024-01-01" under the root. A run on 2024-01-05 creates, via the existing naming, "Pay 2024-01-05 01". Under the present code all five folders remain. Under the new code the candidates are the three "Pay" dated folders, keyed 202401040000000000, 202401050000000000 and 202401050000000001. The excess is one, so "Pay 2024-01-04" is deleted, while "Notes" and "Pay Roll 2024-01-01" are never considered.

A second example covers the suffix overflow. Suppose "Pay 2024-01-05 99" and "Pay 2024-01-05 100" exist with KeepCount 1. A text sort would keep "99" and delete "100". The numeric keys end in 0000000099 and 0000000100, so "99" goes and the genuinely newest "100" stays.

Beyond the new field, the property, the two helpers and the call in BackUpProcess, I need two more changes. System.Collections.Generic and System.Globalization must be imported for the list, the sort delegate and the culture arguments. The header comment has to mention the pruning, since it currently describes the class as only passing paths and predicting names. The m_Location comment stays true, because the value is still set only after a successful dialog. NextLocation and AppStr are untouched.

Tests should pin several things. KeepCount 0 and negative values delete nothing. A failed dialog deletes nothing. Folders with foreign prefixes, extra text after the suffix, or invalid dates such as "Pay 2024-13-40" are left alone. The empty-AppName case only considers bare dates. Ordering across the 99-to-100 boundary and between an unsuffixed folder and its "01" sibling is numeric. A folder that cannot be deleted does not make BackUpProcess throw or return false.

@@ -3,9 +3,13 @@
  * dialog. After a successful run, the folder the dialog reports is kept in Location. NextLocation
  * predicts the dated folder name a new backup would get under the configured backup root. It uses
  * BackUpLoc to read that root from the user settings and AppStr to join the application name and
- * the date.
+ * the date. When KeepCount is above zero, a successful run also deletes the oldest dated backup
+ * folders of this application under that root, so that at most KeepCount of them remain; folders
+ * that do not follow the AppName/date naming are never touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -24,6 +28,7 @@
         /// </summary>
         protected string m_Location;                                                // Thr Resulting Location 
         protected string m_MappingFile;                                             // Mapping File
+        protected int m_KeepCount;                                                  // Backups to keep (0 = all)
 
         public cBackUp ()
         {
@@ -34,6 +39,11 @@
         public string AppName { get { return m_AppName; } set { m_AppName = value; } }
         public string MappingFile { get { return m_MappingFile; } set { m_MappingFile = value; } }
         public string Location { get { return m_Location; } }
+        /// <summary>
+        /// Number of this application's dated backup folders to keep under the backup root after a
+        /// successful backup. Zero or less keeps every folder, which is the default.
+        /// </summary>
+        public int KeepCount { get { return m_KeepCount; } set { m_KeepCount = value; } }
 
         public string NextLocation
         {
@@ -76,6 +86,28 @@
             // "Pay x", while ("", "x", " ") gives "x".
             return Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(S1, Interaction.IIf((Operators.CompareString(S1, "", false) != 0 & Operators.CompareString(S2, "", false) != 0), Sep, "")), S2));
         }
+        protected bool ParseBackupFolder(string FolderName, out DateTime Stamp, out int Suffix)
+        {
+            // Accepts "AppName yyyy-MM-dd" or "AppName yyyy-MM-dd NN" (just the date part when
+            // AppName is empty), the same shapes NextLocation produces. A plain dated folder has
+            // Suffix 0. Anything else is not one of our backups.
+            Stamp = DateTime.MinValue;
+            Suffix = 0;
+            string Prefix = string.IsNullOrEmpty(this.m_AppName) ? "" : this.m_AppName + " ";
+            if (!FolderName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string Rest = FolderName.Substring(Prefix.Length);
+            if (Rest.Length < 10)
+                return false;
+            if (!DateTime.TryParseExact(Rest.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Stamp))
+                return false;
+            Rest = Rest.Substring(10);
+            if (Rest.Length == 0)
+                return true;
+            if (Rest[0] != ' ')
+                return false;
+            return int.TryParse(Rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Suffix);
+        }
         protected string BackUpLoc
         {
             get
@@ -88,6 +120,47 @@
                     result = Strings.Mid(result, 1, checked(Strings.Len(result) - 1));
                 }
                 return result;
+            }
+        }
+        protected void PruneOldBackups()
+        {
+            if (this.m_KeepCount <= 0)
+                return;
+            string BLoc = this.BackUpLoc;
+            if (BLoc == "" || !My.MyProject.Computer.FileSystem.DirectoryExists(BLoc))
+                return;
+
+            // Key is the date as yyyyMMdd plus the suffix padded to ten digits, so that "100"
+            // sorts after "99" and a plain dated folder sorts before its "01" sibling.
+            List<KeyValuePair<string, string>> Found = new List<KeyValuePair<string, string>>();
+            foreach (string ff in My.MyProject.Computer.FileSystem.GetDirectories(BLoc))
+            {
+                DateTime Stamp;
+                int Suffix;
+                if (this.ParseBackupFolder(System.IO.Path.GetFileName(ff), out Stamp, out Suffix))
+                    Found.Add(new KeyValuePair<string, string>(Stamp.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + Suffix.ToString("D10", CultureInfo.InvariantCulture), ff));
+            }
+            Found.Sort(delegate (KeyValuePair<string, string> a, KeyValuePair<string, string> b) { return string.CompareOrdinal(a.Key, b.Key); });
+
+            string Current = (this.m_Location ?? "").TrimEnd('\\');
+            int Excess = Found.Count - this.m_KeepCount;
+            for (int i = 0; i < Excess; i++)
+            {
+                // Never remove the folder that was just written
+                if (string.Compare(Found[i].Value.TrimEnd('\\'), Current, true) == 0)
+                    continue;
+                try
+                {
+                    My.MyProject.Computer.FileSystem.DeleteDirectory(Found[i].Value, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
+                }
+                catch (System.IO.IOException)
+                {
+                    // In use; left in place and tried again after the next backup
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission; left in place and tried again after the next backup
+                }
             }
         }
         public bool BackUpProcess ()
@@ -103,7 +176,10 @@
 
             frm.ShowDialog();
             if (frm.Success)
+            {
                 this.m_Location = frm.BackupLoc;
+                this.PruneOldBackups();
+            }
 
             return frm.Success; 
         }
